The row expand and collapse animations know their parent only by row index. In a grid with several sections, the row with that index in every section is treated as the parent: it is brought to the front, and cells of other sections slide out from or into a row that has nothing to do with the toggle. Callers should be able to say which section the parent row is in, for both animations, and have only that section's cells take part in the slide and the raise. Callers that give just a row index must see exactly what they see today.

Both animators are built from a single number, the parent row index, and keep it in `_parentRowIndex`. A row index only identifies a row inside a section, and the cells themselves carry both `Path.SectionIndex` and `Path.RowIndex`. So half of the parent's identity is missing from the moment the animator is constructed, and every decision made later has to guess the other half.

The guess is always the same: the parent is in whatever section the current cell is in. When the expansion animator places a new cell, it takes the section from the cell's own path and asks that section for the top and height of `_parentRowIndex`. The collapse animator does the same when it stores the end frame of a cell being removed. For a cell in the parent's section this is right. For a cell in any other section it yields a row that merely shares a number with the parent.

Raising the parent is looser still. Both versions of `AdjustExistingCellBeingLayedOut` compare only `cell.Path.RowIndex` with `_parentRowIndex` before calling `BringToFront`. If row 2 of section 0 is toggled, row 2 of section 1 is raised as well whenever its cells are laid out. That is probably harmless in many layouts, but it changes stacking in a section the user never touched.

Numbers make the placement problem concrete. Say the parent is row 2 of section 0, with top 80 and height 40, and row 2 of section 1 has top 500 and height 40. An ordinary new cell in section 0 with a height of 60 starts at top 80 with height 40, which is the intended slide from under the parent. A new cell in section 1, row 9, with `FrameY` 780 and `FrameH` 60, starts at top 500 with height 40, so it slides out from under an unrelated row. New cells in another section probably turn up when the scroll position moves together with the insertion.

With the section given as 0, the section 0 cell still gets 80 and 40. The section 1 cell is not measured by the animator at all, so it keeps 780 and 60. Its separator, say 1 high, is measured today at 540, the bottom of the wrong row; with the section known it also stays where it is. When only the row index is given, all of these come out as they do at present, including 500 and 40 for the section 1 cell.

Leaving such a cell alone is not a new idea here. A cell whose section index is negative already skips the measuring in the expansion animator and the storing in the collapse animator. A cell outside the parent's section is in the same position: it has no place under the parent, so the animator has nothing to say about its frame. I extend that existing outcome and do not invent a second kind of slide for foreign cells.

I considered inferring the section from the cells being animated, which would spare callers an extra argument. The animator receives cells one at a time, though, and a cell in another section is exactly the case it would have to recognise. Taking the section of the first cell seen would make the result depend on the order in which the engine visits cells. Only the caller reliably knows which row was toggled, so the caller should say so.

The existing one-argument constructors have to keep their meaning. The grid view itself and several editors construct these animators with a row index alone, and some compute it as a path's row index minus one. Limiting those calls to section 0 would break any that toggle rows elsewhere. I therefore add a second constructor to each class and treat an absent section as "match by row index alone". The row index stays the first argument, so its meaning does not shift between the two forms; the section follows it. Two plain integers can be swapped by mistake, which is why the parameter documentation spells out which is which.

The section test is needed in four places: placing, storing, and raising in each of the two classes. Besides that, the frame a cell has when it lies under the parent is computed twice with identical arithmetic, and the comment on the collapse side says outright that it must match the expansion start frame. Adding the section rule to each copy would give the two animations one more way to drift apart. I would rather put the parent's identity and that frame in a small shared base class, `CPGridParentRowAnimator`, which itself extends `CPGridViewCellAnimator`, so both animators can still be passed wherever that type is expected.

The base has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract with a protected constructor, so it is not mistaken for an animator in its own right. The optional section is an `int?`: null means any section. A sentinel such as -1 would be a poor choice, because negative section indexes already occur on cells and the two meanings would collide.

The frame helper returns false when the cell is in no section or outside the parent's section, and it checks this before touching `engine.Sections`. That order matters for a negative index, which would otherwise be used to look up a section. It also means a scoped animator never asks another section for the parent's row index, which that section may not even have. For a cell that does qualify, a separator gets the parent's bottom and keeps its own height, while any other cell gets the parent's top and the smaller of its own height and the parent's.

The raise check needs a little care to stay compatible. Today it does not test for a negative section index, so a cell in no section whose row index happens to match is raised. With no section given I keep that, because the row comparison is then the only condition. With a section given, both indexes must match. The frame helper applies the negative check separately, as the present code does.

On the collapse side, the scroll compensation just before the frame is stored still applies to every removed cell, whatever its section, because it concerns where cells appear on screen and not which row was toggled. Only the `StoreFrame` call becomes conditional on the parent's section. A removed cell of another section then keeps whatever the base class arranged for it, just as a cell with a negative section index does now. What that looks like on screen still has to be checked in a grid that scrolls during a collapse.

A test should build both animators in each form and drive them with cells from two sections whose row 2 sits at different tops. It should pin the unscoped frames to today's values, the scoped frames for section 0, the untouched frame for section 1, the separator at the parent's bottom, and the raise happening only for the matching section. One assertion deserves particular attention: for the same cell and parent, the expansion start frame and the collapse stored frame must be equal, since that symmetry is what makes the two animations look like reverses of each other.

@@ -2,22 +2,81 @@
 
 namespace Infragistics
 {
+    /// <summary>
+    /// Base for the animators that slide rows out from under a parent row, or back beneath it.
+    /// </summary>
+    public abstract class CPGridParentRowAnimator : CPGridViewCellAnimator
+    {
+        private int _parentRowIndex;
+
+        // Null when the parent row is matched by its index alone, whichever section a cell is in.
+        private int? _parentSectionIndex;
+
+        protected CPGridParentRowAnimator(int parentRowIndex, int? parentSectionIndex)
+        {
+            _parentRowIndex = parentRowIndex;
+            _parentSectionIndex = parentSectionIndex;
+        }
+
+        protected bool IsInParentSection(CPGridViewCellBase cell)
+        {
+            return _parentSectionIndex == null || cell.Path.SectionIndex == _parentSectionIndex;
+        }
+
+        protected bool IsParentRow(CPGridViewCellBase cell)
+        {
+            return IsInParentSection(cell) && cell.Path.RowIndex == _parentRowIndex;
+        }
+
+        /// <summary>
+        /// Gives the top and height of a cell lying under the parent row: at the parent's top and
+        /// clipped to its height, or just below the parent for a separator. Returns false if the
+        /// cell is in no section or outside the parent's section.
+        /// </summary>
+        protected bool TryGetTuckedFrame(CPGridViewLayoutEngine engine, CPGridViewCellBase cell, out double top, out double height)
+        {
+            top = cell.FrameY;
+            height = cell.FrameH;
+
+            if (cell.Path.SectionIndex < 0 || !IsInParentSection(cell))
+            {
+                return false;
+            }
+
+            var section = (CPGridSectionInfo)engine.Sections[cell.Path.SectionIndex];
+            double parentTop = section.GetRowTop(_parentRowIndex);
+            double parentHeight = section.GetRowHeight(_parentRowIndex);
+
+            bool isSeparator = cell.Path.ColumnIndex == CPGridView.CPGRIDVIEWCELL_ROW_SEPARATOR_COLUMN_INDEX;
+
+            top = isSeparator ? parentTop + parentHeight : parentTop;
+            height = isSeparator ? cell.FrameH : Math.Min(cell.FrameH, parentHeight);
+            return true;
+        }
+    }
+
     /// <summary>
     /// An animator used to animate grid rows during an expansion. The animator still
     /// extends the base class for grid view cell animator, however it will be overriding
     /// the methods and behaviors for it.
     /// </summary>
-    public class CPGridRowExpansionAnimator : CPGridViewCellAnimator
+    public class CPGridRowExpansionAnimator : CPGridParentRowAnimator
     {
-        private int _parentRowIndex;
-
         /// <summary>
         /// Creates an instance of the <see cref="CPGridRowExpansionAnimator"/> class.
         /// </summary>
         /// <param name="parentRowIndex">The index of the parent row that should be expanded.</param>
-        public CPGridRowExpansionAnimator(int parentRowIndex)
-        {
-            _parentRowIndex = parentRowIndex;
+        public CPGridRowExpansionAnimator(int parentRowIndex) : base(parentRowIndex, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that only animates around the parent row of the given section.
+        /// </summary>
+        /// <param name="parentRowIndex">The index of the parent row within its section.</param>
+        /// <param name="parentSectionIndex">The index of the section holding the parent row.</param>
+        public CPGridRowExpansionAnimator(int parentRowIndex, int parentSectionIndex) : base(parentRowIndex, parentSectionIndex)
+        {
         }
 
         /// <summary>
@@ -26,19 +85,12 @@
         /// </summary>
         public override void MeasureNewCellToLocation(CPGridViewLayoutEngine engine, CPGridViewCellBase cell)
         {
-            if (cell.Path.SectionIndex >= 0)
-            {
-                var section = (CPGridSectionInfo)engine.Sections[cell.Path.SectionIndex];
-
-                var y = section.GetRowTop(_parentRowIndex);
-                var height = section.GetRowHeight(_parentRowIndex);
-
-                bool isSeparator = cell.Path.ColumnIndex == CPGridView.CPGRIDVIEWCELL_ROW_SEPARATOR_COLUMN_INDEX;
-
-                double top = isSeparator ? y + height : y;
-                double hOffset = isSeparator ? cell.FrameH : Math.Min(cell.FrameH, height);
-
-                engine.MeasureCell(cell, cell.FrameX, top, cell.FrameW, hOffset);
+            double top, height;
+
+            // A cell outside the parent's section keeps the frame it already has.
+            if (TryGetTuckedFrame(engine, cell, out top, out height))
+            {
+                engine.MeasureCell(cell, cell.FrameX, top, cell.FrameW, height);
             }
         }
 
@@ -77,7 +129,7 @@
         {
             base.AdjustExistingCellBeingLayedOut(engine, cell, prevX, prevY, prevW, prevH);
 
-            if (cell.Path.RowIndex == _parentRowIndex)
+            if (IsParentRow(cell))
             {
                 // The parent row is brought to the front so that the animating rows pass
                 // underneath it.
@@ -91,18 +143,25 @@
     /// extends the base class for grid view cell animator, however it will be overriding
     /// the methods and behaviors for it.
     /// </summary>
-    public class CPGridRowCollapseAnimator : CPGridViewCellAnimator
+    public class CPGridRowCollapseAnimator : CPGridParentRowAnimator
     {
-        private int _parentRowIndex;
-
         /// <summary>
         /// Creates an instance of the <see cref="CPGridRowCollapseAnimator"/> class.
         /// </summary>
         /// <param name="parentRowIndex">The index of the parent row that should be collapsed.</param>
-        public CPGridRowCollapseAnimator(int parentRowIndex)
-        {
-            _parentRowIndex = parentRowIndex;
-        }
+        public CPGridRowCollapseAnimator(int parentRowIndex) : base(parentRowIndex, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that only animates around the parent row of the given section.
+        /// </summary>
+        /// <param name="parentRowIndex">The index of the parent row within its section.</param>
+        /// <param name="parentSectionIndex">The index of the section holding the parent row.</param>
+        public CPGridRowCollapseAnimator(int parentRowIndex, int parentSectionIndex) : base(parentRowIndex, parentSectionIndex)
+        {
+        }
+
         /// <summary>
         /// Cells appearing during a collapse are pushed down by the combined height of removed rows
         /// above them. Each row is counted once, keyed by section and row.
@@ -159,20 +218,13 @@
                 engine.MeasureCell(cell, cell.FrameX, cell.FrameY - DifferenceInVerticalScrollPosition, cell.FrameW, cell.FrameH);
             }
 
-            var section = cell.Path.SectionIndex >= 0 ? (CPGridSectionInfo)engine.Sections[cell.Path.SectionIndex] : null;
-            if (section != null)
-            {
-                var y = section.GetRowTop(_parentRowIndex);
-                var height = section.GetRowHeight(_parentRowIndex);
-
-                bool isSeparator = cell.Path.ColumnIndex == CPGridView.CPGRIDVIEWCELL_ROW_SEPARATOR_COLUMN_INDEX;
-
-                double top = isSeparator ? y + height : y;
-                double hOffset = isSeparator ? cell.FrameH : Math.Min(cell.FrameH, height);
-
+            double top, height;
+
+            if (TryGetTuckedFrame(engine, cell, out top, out height))
+            {
                 // The stored end frame collapses the cell into the parent row, matching the start
                 // frame the expansion animator uses.
-                cell.StoreFrame(cell.FrameX, top, cell.FrameW, hOffset);
+                cell.StoreFrame(cell.FrameX, top, cell.FrameW, height);
             }
         }
 
@@ -191,7 +243,7 @@
         {
             base.AdjustExistingCellBeingLayedOut(engine, cell, prevX, prevY, prevW, prevH);
 
-            if (cell.Path.RowIndex == _parentRowIndex)
+            if (IsParentRow(cell))
             {
                 cell.BringToFront();
             }
